The rule that decides whether a task is archived is written out three times in the My Work lists: in the account task list, the active task list and the by-date list. The first two also repeat the same "assigned to this account" test. Each copy has a different shape, and in the by-date query it is buried at the end of one long nested condition, so a future change to the rule could easily miss a list. State each shared rule once and make the by-date conditions readable. Every list must return exactly the tasks it returns today.

Three actions carry the same archived test, `!t.isArchived.HasValue || !t.isArchived.Value`. `ListAccountTasks` has it as a separate `Where`, `ListActiveTasks` has it in parentheses at the front of a combined predicate, and `ListMyTasksByDate` has it as the last clause after the date and assignee groups. The meaning is the same in all three: a null `isArchived` counts as not archived, and only an explicit true hides the task. Yet that explanation sits only beside the account query, so a reader of the other two has to work it out again.

The assignee test is duplicated as well. `ListAccountTasks` and `ListActiveTasks` both ask for a non-null `assignee` that equals the given account, and the comment in `ListActiveTasks` even says it follows the same rules as `ListAccountTasks`. A comment is the only thing holding the two together. If someone adjusts one, nothing makes the other follow, and the two lists would quietly disagree about whose tasks they show.

I want two small private helpers in the controller. `ExcludeArchived` takes a task query and returns it with the archived rule applied. `UnarchivedTasksOf` builds on it and adds the assignee test for an account id. Both take and return `IQueryable<UserTask>`, so they only compose the query. Nothing is executed inside them, and each action still hands its query to `SelectTasks` or `SelectTasksTrimmed` within its own `using` block.

The tempting alternative is a plain bool method such as "is this task archived", called inside the existing lambdas. It would compile, but these lambdas become expression trees that Entity Framework has to translate, and it cannot translate a call to an arbitrary controller method, so it would fail at run time. A shared expression object would work for the archived rule, but it could not simply be dropped into the middle of the larger by-date predicate either. Chaining `Where` calls avoids both problems, and the account query already does that. I also keep the test in its present wording instead of shortening it to a comparison with true, so that null handling in the translated query is not in question.

`ListMyTasksByDate` can share only the archived rule. Its assignee condition is deliberately wider: unassigned tasks, the caller's tasks, and tasks whose assignee's manager is the caller. Using the account helper there would drop rows. Once the archived clause moves out, what remains is two independent groups, so I give the date test and the assignee test a `Where` each. Chained `Where` calls combine with a logical and, just as the single predicate does, and the bounds stay inclusive with `>=` and `<=`.

Take a task with `assignee` "u1", a null `isArchived` and the completed status, and let the caller be "u1". Under the present lines it passes both tests in `ListAccountTasks` and is returned, while `ListActiveTasks` rejects it on `t.taskStatus != completed`. Under the new lines it passes `UnarchivedTasksOf` in both actions, and the status `Where` still drops it from the active list only. Now take an unassigned task with no due date and `isArchived` true. Today the by-date predicate accepts the date and assignee groups and then fails on the last clause; afterwards `ExcludeArchived` rejects it first. It is absent either way.

The conditions may appear in a different order in the generated SQL, particularly for the by-date list, but the set of matching rows does not depend on that. None of these queries sets an ordering of its own at this point, so there is no explicit sort to preserve here. The `Include` of `assigneeRef` stays in the two actions that have it, and `ListActiveTasks` still goes without it.

Tests should pin the three states of `isArchived` (null, false and true) against each of the three lists, with null and false kept and true excluded. For the active list, a completed task must stay out. For the by-date list, I would check a task due exactly on each bound, one with no due date, an unassigned one, and one belonging to someone the caller manages. Running these against a real Entity Framework provider is worthwhile, since an in-memory query would not prove that the composed expressions translate.

@@ -47,6 +47,25 @@
         public MyWorkController()
         {
             previewSettingsKey = "myWorkTaskPreview";
+        }
+
+        /// <summary>
+        /// Drops archived tasks from the query. A null isArchived counts as not archived, so only
+        /// rows explicitly set to true are excluded.
+        /// </summary>
+        private static IQueryable<UserTask> ExcludeArchived(IQueryable<UserTask> tasks)
+        {
+            return tasks.Where(t => !t.isArchived.HasValue || !t.isArchived.Value);
+        }
+
+        /// <summary>
+        /// Narrows the query to the non-archived tasks assigned to the given account. The query is
+        /// only composed here, so it must still be run while its context is open.
+        /// </summary>
+        private static IQueryable<UserTask> UnarchivedTasksOf(IQueryable<UserTask> tasks, string accountId)
+        {
+            return ExcludeArchived(tasks)
+                .Where(t => t.assignee != null && t.assignee.Equals(accountId));
         }
 
         [JsApi]
@@ -111,10 +130,7 @@
             var app = Application.Instance;
             using (var ds = app.CreateQueryContext())
             {
-                // A null isArchived counts as not archived, so only rows explicitly set to true
-                // are excluded.
-                var filteredTasks = ds.Data.UserTask.Where(t => !t.isArchived.HasValue || !t.isArchived.Value)
-                                      .Where(t => t.assignee != null && t.assignee.Equals(accountId))
+                var filteredTasks = UnarchivedTasksOf(ds.Data.UserTask, accountId)
                                       .Include(t => t.assigneeRef);
                 var result = SelectTasks(ds, filteredTasks);
                 return JsonSuccess(result);
@@ -132,8 +148,8 @@
                 var completed = UserTaskManager.Names.TaskStatusCompleted.ToClientString();
                 // Same non-archived and assigned-to-me rules as ListAccountTasks, but tasks whose
                 // status equals the completed status are dropped.
-                var filteredTasks = ds.Data.UserTask.Where(t => (!t.isArchived.HasValue || !t.isArchived.Value) && t.assignee != null
-                                    && t.assignee.Equals(currentAccount) && t.taskStatus != completed);
+                var filteredTasks = UnarchivedTasksOf(ds.Data.UserTask, currentAccount)
+                                      .Where(t => t.taskStatus != completed);
                 var result = SelectTasksTrimmed(ds, filteredTasks);
                 // The trimmed rows are enriched in place with per-user data before serialization.
                 AddUserSpecifiedData(ds, result);
@@ -274,13 +290,11 @@
                 // Tasks without a due date always pass the date test. Besides the caller's own
                 // tasks, this list also includes unassigned tasks and tasks whose assignee's
                 // manager is the caller; archived tasks are still excluded.
-                var filteredTasks = ds.Data.UserTask
-                                      .Where(t => (!t.dueDate.HasValue
-                                                   || (t.dueDate.Value >= uBegin
-                                                       && t.dueDate.Value <= uEnd))
-                                                  && (t.assignee == null || t.assignee == currentAccout
-                                                      || t.assigneeRef.manager == currentAccout)
-                                                  && (!t.isArchived.HasValue || !t.isArchived.Value))
+                var filteredTasks = ExcludeArchived(ds.Data.UserTask)
+                                      .Where(t => !t.dueDate.HasValue
+                                                  || (t.dueDate.Value >= uBegin && t.dueDate.Value <= uEnd))
+                                      .Where(t => t.assignee == null || t.assignee == currentAccout
+                                                  || t.assigneeRef.manager == currentAccout)
                                       .Include(t => t.assigneeRef);
 
                 var dataResult = SelectTasks(ds, filteredTasks);
